The opening story in the tutorial only moves forward. Once a page has been tapped past, the player cannot see it again. A player who taps twice by accident loses a page of the story, or skips straight to the tutorial image, with no way back short of closing the whole tutorial. I'd like the tutorial to offer a way back one page at a time, from any story page and from the tutorial image. Going back from the first page should do nothing. Moving forward and closing must keep working exactly as they do now.

Right now `count` starts at 1, because `Start` has already put page 1 on the `story_img` sprite renderer. Each call to `Story` adds one to `count`. Below 5 it loads `story_<lang>_<count>`. At exactly 5 it loads `tutorial_<lang>`. Past that it calls `CloseTutorial`, which restores `beforeStatus` and destroys the object. Nothing ever lowers `count`, so the page shown can only move forward. That is the whole cause of the missing back navigation: the state is there, but only one operation ever touches it.

To go back, a second public entry point has to lower `count` and show the matching image. The image choice is now copied in three places: the Japanese/English branch in `Start`, the same branch for story pages in `Story`, and again for the tutorial image. A back method would copy it a fourth time. Instead I want one private `ShowPage(int page)`. It picks the language part once (`ja` when `LocalizeManager.local == "Japanese"`, otherwise `en`). For pages up to the story length it loads `spritePath + spriteName + "_" + lang + "_" + page`, and for anything past that it loads `spritePath + "tutorial_" + lang`. Those strings come out the same as today's (`story/story_ja_3`, `story/tutorial_en` and so on), so the resource names the project depends on do not change.

The magic 5 in `Story` is really "story length plus one", and it matters again when going back. So I name the story length as `storyPageCount = 4`. `Story` then reads as: advance, and if `count <= storyPageCount + 1` show that page, otherwise close. With `storyPageCount` at 4, that bound is 5. Counts 2 to 4 are story pages, 5 is the tutorial image, and 6 closes, the same as the `< 5`, `== 5` and else branches give now.

I considered a different kind of fix: a separate "back" counter, or a "skip to tutorial" jump. A skip would not help a player who wants to reread a page. A second counter would have to be kept in step with `count`. One counter that moves both ways is simpler. It also keeps the existing rule that `count` is the page currently on screen. I update the doc comment on `count` to say that plainly.

The new `PrevStory` returns early when `count <= 1`, so page 1 stays put and `count` never reaches 0. A `story_<lang>_0` resource does not exist, and loading it would leave a null sprite. Otherwise it lowers `count` by one and calls `ShowPage(count)`. From the tutorial image (count 5) it goes back to story page 4. The next `Story` tap then raises it to 5 again and shows the tutorial image, not a close. So a player who steps back always moves forward through the same pages again. `PrevStory` does not touch `gameStatus` or the ads; only `Awake` and `CloseTutorial` touch the status, and only `CloseTutorial` the ads.

Two worked cases. With English active and `count` at 3, there is currently no call that shows page 2. With the new code, `PrevStory` sets `count` to 2 and loads `story/story_en_2`. With Japanese active and `count` at 5, `Story` today goes to 6 and closes. Under the new code it still does. But `PrevStory` at that point gives `count` 4 and `story/story_ja_4`, and a following `Story` shows `story/tutorial_ja` again.

There is one edge case. `CloseTutorial` calls `Destroy`, which takes effect at the end of the frame. If `PrevStory` somehow ran in the same frame after the final `Story`, it would set `count` from 6 to 5 and load the tutorial image onto an object that is about to disappear. The game status would already be restored, so nothing is harmed. I don't think this needs a guard, because a single input event drives one of the two calls.

The title scene adds this component as `Add<TutorialController>("Tutorial")`. It relies only on the class and its lifecycle, so `Awake`, `Start`, `Story` and `CloseTutorial` keep their names and visible behaviour. A back button still has to be hooked to `PrevStory` wherever the forward tap is wired to `Story`. That is probably in the scene or in a button script, and it still has to be checked. The header comment stays accurate as it stands: page 1 on start, `Story` moves forward, close after the tutorial image. The comment inside `Story` needs rewording, because its tap counts assume a start from page 1, which is no longer always true.

A test should pin down several things. `ShowPage` asks for the same resource paths as before, for pages 1 to 4 and for the tutorial image in both languages. Five `Story` calls in a row still end in `CloseTutorial`. `PrevStory` on page 1 leaves `count` at 1. Stepping back from the tutorial image and forward again shows the tutorial image rather than closing.

@@ -10,12 +10,17 @@
 
 	const string spritePath = "story/";
 	const string spriteName ="story";
+	/// <summary>
+	/// Number of story pages shown before the tutorial image.
+	/// </summary>
+	const int storyPageCount = 4;
 
 	private GameManager gameManager;
 	private GameManager.GAME_STATUS beforeStatus;
 
 	/// <summary>
-	/// Starts at 1 because Start has already shown page 1.
+	/// The page on screen: 1 to storyPageCount are story pages, storyPageCount + 1 is the
+	/// tutorial image. Starts at 1 because Start has already shown page 1.
 	/// </summary>
 	private int count = 1;
 
@@ -28,44 +33,32 @@
 	}
 
 	void Start(){
+		ShowPage(count);
+	}
 
-		if(LocalizeManager.local == "Japanese"){
-			GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + spriteName + "_ja_1");
+	public void Story(){
 
-		}else{
-			GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + spriteName + "_en_1");
-
+		// From page 1: taps 1 to 3 make count 2 to 4 and load story pages 2 to 4. Tap 4 makes
+		// count 5 and shows the tutorial image. Tap 5 makes count 6 and closes. After PrevStory
+		// the same rule applies from whatever page is on screen.
+		count ++;
+		if (count <= storyPageCount + 1) {
+			ShowPage(count);
+		} else {
+			CloseTutorial();
 		}
 
 	}
 
-	public void Story(){
-	
-
-		// Tracing the calls: taps 1 to 3 make count 2 to 4 and load story pages 2 to 4. Tap 4
-		// makes count 5 and shows the tutorial image. Tap 5 makes count 6 and closes.
-		count ++;
-		if (count < 5) {
-						if(LocalizeManager.local == "Japanese"){
-					
-			GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + spriteName + "_ja_" + count);
-
-			}else{
-			GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + spriteName + "_en_" + count);
-
-			}
-		} else if (count == 5) {
-			if(LocalizeManager.local == "Japanese"){
-				GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + "tutorial_ja");
-
-			}else{
-				GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath + "tutorial_en");
-				
-			}
-		} else {
-			CloseTutorial();		
+	/// <summary>
+	/// Moves one page back, from a story page or from the tutorial image. Does nothing on page 1.
+	/// </summary>
+	public void PrevStory(){
+		if(count <= 1){
+			return;
 		}
-
+		count --;
+		ShowPage(count);
 	}
 
 	public void CloseTutorial(){
@@ -85,4 +78,19 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Shows story page 1 to storyPageCount, or the tutorial image for any later page,
+	/// in the current language.
+	/// </summary>
+	private void ShowPage(int page){
+		string lang = (LocalizeManager.local == "Japanese") ? "ja" : "en";
+		Sprite sprite;
+		if(page <= storyPageCount){
+			sprite = Resources.Load<Sprite>(spritePath + spriteName + "_" + lang + "_" + page);
+		}else{
+			sprite = Resources.Load<Sprite>(spritePath + "tutorial_" + lang);
+		}
+		GameObject.Find ("story_img").GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
 }
